XData keys are meant to belong to an application, but SetXData ignores that. Setting a key that another application already uses overwrites that application's value, and a new key can land under the wrong header when ours isn't last. The keyed GetXData can also return another application's value although ours has its own.

Writes should change only the named application's data, and keyed reads should prefer it. Values in existing drawings that sit under another header must stay readable. When writing, a plain string that merely equals the key must not be taken for a key/value pair.

The stored layout is simple: a 1001 entry names an application, and the 1000 strings after it, written as "key|value", belong to that application until the next 1001 entry. The helpers that look up and replace a key do not follow that layout. RB_ReplaceData walks every entry and takes the first 1000 string whose key matches, and the keyed RB_ExistData is described by its own comment as scanning across all application headers. Neither takes an application name, so neither could do better as written.

The worst result is on the write side. Take an object holding ((1001,X)(1000,K|1)) and set key K to 2 under application Y. SetXData asks RB_ExistData whether K exists, gets yes because of X, and goes to RB_ReplaceData. The object ends as ((1001,X)(1000,K|2)): X has lost its value and Y has no header at all. The keyed GetXData looks for the Y header before it looks for the key, so a read under Y does not find what was just written.

Appending has a quieter form of the same fault. RB_AddData always adds at the end of the buffer. With ((1001,A)(1000,P|1)(1001,B)(1000,Q|2)), setting K to 3 under A finds no K and sees that A already has a header, so the new string goes after Q|2. By the layout, that puts K|3 in B's group. The keyed read still finds it only because it searches everything, which is probably why this is easy to overlook.

Reading is affected when two applications share a key name. With ((1001,X)(1000,K|1)(1001,Y)(1000,K|2)), asking for K under Y finds the Y header, then resolves K over the whole buffer and returns 1. The value that Y itself holds, 2, is never reached. Short key names make such a clash quite plausible.

All three faults come from the missing idea of a group, so I want one private helper that knows it. RB_FindKey walks the entries, switches a flag at each 1001 header according to whether the name equals csApp, and looks at 1000 strings only while the flag is set. It returns the position of the matching string or -1. It also reports through iEnd the position just after the last entry it examined in the group, which is the insertion point when the key is absent.

I considered GetXDataForApplication, since working on a single group would avoid the bounds altogether. SetXData, however, reads the whole XData and assigns the whole buffer back, and its comments reason about complete buffers. Moving to partial assignment would make the outcome depend on how the platform merges a partial buffer, which I would have to check first. Keeping the full buffer and changing one position in it leaves the other groups in their present order and is easy to reason about from the code.

For replacement, RB_ReplaceData asks RB_FindKey for the position, swaps that one element in the array and builds the new buffer from the array. This also makes the ArrayList copy and the inner rebuild loop that reuses i unnecessary. It still returns false without touching the object when there is nothing to replace, and that lets SetXData try the replacement first and add the string only if it fails, with no separate existence check and no unused csV.

For a new key, SetXData still adds the 1001 header when RB_ExistApp says it is missing, and only then calls RB_AddData. That order matters, because RB_AddData relies on the header being there to get a valid insertion point. In the A and B example iEnd comes out as 2, so K|3 is inserted between P|1 and the B header, giving ((1001,A)(1000,P|1)(1000,K|3)(1001,B)(1000,Q|2)). In the X and Y example the result is ((1001,X)(1000,K|1)(1001,Y)(1000,K|2)). Inserting at the end of the group rather than straight after the header keeps the existing first string of the group first.

Reads need more care than writes, because drawings may already contain strings that the old append placed under the wrong header. A strictly scoped read would make those values disappear. So the keyed RB_ExistData looks in the csApp group first and falls back to its existing scan of the whole buffer only when the group has no such pair. With X and Y both holding K, a read under Y now gives 2; with K|3 stranded under B, a read under A still gives 3.

The price of the fallback is that an application which has a header but no K of its own can still be handed another application's K, exactly as happens now. I accept that, since nothing in the stored data tells a stranded string from one that rightly belongs to the other group. The comments have to say so plainly, so that nobody reads the keyed lookup as fully isolated.

Writing over a stranded value has a consequence of its own. If K|3 sits under B and A sets K to 4, the new string goes into A's group and the old K|3 stays under B. Reads under A return 4 because its own group wins. Cleaning up B's copy would mean guessing about ownership, which is precisely the mistake being corrected, so I leave it alone.

A string without a bar needs a decision too. Splitting "K" on the bar gives "K" as its first part, so RB_ReplaceData as it stands regards it as a match for key K and would turn a plain string into a pair. RB_FindKey therefore skips strings without a bar: a write leaves the plain string where it is and adds K|2 after it. I keep splitting on the bar and comparing the first part exactly, instead of testing a prefix, so that a key which itself contains a bar does not begin to match.

The string format, the header codes and the public signatures stay as they are; only private helpers gain parameters. AnDocument creates its AnDatabase with the parameterless constructor and exposes it through a Database property, and neither of those is affected. List comes from a namespace the class already imports. The comments that describe the old whole-buffer matching must change with the behaviour, including the worked example in SetXData and the overview at the top.

Tests need a real drawing database, so they would have to run inside the host application. They should pin down the full buffer after each write: the X and Y clash, the insertion in the middle group of three applications, replacement of an existing K in its own group with the neighbours unchanged, and a plain string equal to the key surviving a write. For reads, they should cover the group's own value winning over an earlier one, and a value stranded under another header still being returned.

@@ -3,8 +3,10 @@
  * value is stored as a group-1000 string of the form "key|value", after a group-1001 header that
  * names the application. SetXData and both GetXData overloads first check the destroyed flag on
  * Program.AnDocument and the ObjectId, then lock the active document and open a transaction. They
- * leave the buffer scanning to the private RB_ helpers, and SetXData either appends a new string
- * or rewrites one through RB_ReplaceData. SETXDATAIT prompts for a point and creates a tagged
+ * leave the buffer scanning to the private RB_ helpers. When it updates existing XData, SetXData
+ * rewrites a string of the named application through RB_ReplaceData or adds one to that group
+ * through RB_AddData. The keyed GetXData prefers the named application's group and falls back to
+ * the whole buffer. SETXDATAIT prompts for a point and creates a tagged
  * circle in model space.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -88,6 +90,35 @@
             }
         }
         /// <summary>
+        /// Cerca una chiave nel solo gruppo di un'applicazione
+        /// </summary>
+        /// <param name="tvs">Valori dell'XData</param>
+        /// <param name="csApp">Applicazione AutoCAD</param>
+        /// <param name="csKey">Chiave</param>
+        /// <param name="iEnd">Posizione dopo l'ultimo valore esaminato del gruppo, o -1</param>
+        /// <returns>Posizione della stringa "chiave|valore", o -1</returns>
+        private int RB_FindKey(TypedValue[] tvs, string csApp, string csKey, out int iEnd)
+        {
+            // A group runs from its 1001 header up to the next 1001 header. When the key is missing,
+            // iEnd is the place where a new string of the group belongs; it stays -1 when csApp has
+            // no header. Strings without a bar are not pairs and are skipped.
+            bool bInApp = false;
+            iEnd = -1;
+            for (int i = 0; i < tvs.Length; i++)
+            {
+                string csType = tvs[i].TypeCode.ToString();
+                string csVal = tvs[i].Value.ToString();
+                if (csType == "1001") bInApp = (csVal == csApp);
+                if (!bInApp) continue;
+                iEnd = i + 1;
+                if (csType == "1000" && csVal.IndexOf('|') >= 0)
+                {
+                    if (csVal.Split(new Char[] { '|' })[0] == csKey) return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Esiste l'applicazione Melbelix nell'XData
         /// </summary>
         /// <param name="rb"></param>
@@ -114,12 +145,21 @@
         /// </summary>
         /// <param name="rb"></param>
         /// <returns>Esiste o meno</returns>
-        private bool RB_ExistData(ResultBuffer rb, string csKey, out string csValue)
+        private bool RB_ExistData(ResultBuffer rb, string csApp, string csKey, out string csValue)
         {
             // Only group-1000 strings are matched, and the text before the first bar is compared
             // with csKey. For "Color|Red|X" the key is "Color" and csValue becomes "Red", the text
-            // between the first and second bars. The scan covers the whole buffer across all
-            // application headers and stops at the first match.
+            // between the first and second bars. The csApp group is searched first.
+            int iEnd;
+            TypedValue[] tvs = rb.AsArray();
+            int iPos = RB_FindKey(tvs, csApp, csKey, out iEnd);
+            if (iPos >= 0)
+            {
+                csValue = tvs[iPos].Value.ToString().Split(new Char[] { '|' })[1];
+                return true;
+            }
+            // Existing drawings can hold a value of csApp under another header, so the scan then
+            // covers the whole buffer across all application headers and stops at the first match.
             IEnumerator ie = rb.GetEnumerator();
             while (ie.MoveNext())
             {
@@ -165,17 +205,22 @@
             return false;
         }
         /// <summary>
-        /// Aggiunge un dato nel ResultBuffer
+        /// Aggiunge un dato in fondo al gruppo dell'applicazione
         /// </summary>
         /// <param name="rb"></param>
         /// <param name="csKey"></param>
         /// <returns></returns>
-        private bool RB_AddData(ResultBuffer rb, string csKey, string csValue)
-        {
-            // Appends to the end of the buffer in the same "key|value" form that the lookups
-            // split. The caller must assign the buffer back to XData for the change to reach the
-            // object, as SetXData does.
-            rb.Add(new TypedValue(1000, csKey + "|" + csValue));
+        private bool RB_AddData(DBObject cEntity, ResultBuffer rb, string csApp, string csKey, string csValue)
+        {
+            // Inserts after the last entry of the csApp group, in the same "key|value" form that
+            // the lookups split, and assigns the rebuilt buffer to cEntity.XData. The caller must
+            // make sure that rb already holds the csApp header and not the key.
+            int iEnd;
+            List<TypedValue> tvs = new List<TypedValue>(rb.AsArray());
+            RB_FindKey(tvs.ToArray(), csApp, csKey, out iEnd);
+            tvs.Insert(iEnd, new TypedValue(1000, csKey + "|" + csValue));
+            rb.Dispose();
+            cEntity.XData = new ResultBuffer(tvs.ToArray());
             return true;
         }
         /// <summary>
@@ -185,46 +230,19 @@
         /// <param name="csKey">Key data</param>
         /// <param name="csValue">ValoreData</param>
         /// <returns>Ok o non ok</returns>
-        private bool RB_ReplaceData(DBObject cEntity, ResultBuffer rb, string csKey, string csValue)
-        {
-            
-            // Works on an ArrayList copy of the entries and replaces only the first group-1000
-            // string whose key matches. It then rebuilds a buffer with every entry in its original
-            // order and assigns it to cEntity.XData. When no key matches, the object is untouched
-            // and false is returned.
-            ArrayList rbout = new ArrayList();
-            TypedValue[] tvs = rb.AsArray();          
-            rbout.AddRange(tvs);
-            int iMax = rbout.Count;
-            for (var i = 0; i < iMax; i++)
-            {
-                TypedValue tv = (TypedValue)rbout[i];
-                string csType = tv.TypeCode.ToString();
-                string csCurrKey = tv.Value.ToString().Split(new Char[] { '|' })[0];
-                if (csType == "1000")
-                {
-                    if (csCurrKey == csKey)
-                    {
-                        rbout[i] = new TypedValue(1000, csKey + "|" + csValue);
-                        rb.Dispose();
-                        // rb is passed by value, so the rebuilt buffer reaches the object only
-                        // through the cEntity.XData assignment below, never through the caller's
-                        // variable.
-                        rb = new ResultBuffer();
-                        // Reusing i does not disturb the outer loop, because the method returns
-                        // right after the rebuild.
-                        i = 0;
-                        for (i = 0; i < iMax; i++)
-                        {
-                            TypedValue tv1 = (TypedValue)rbout[i];
-                            rb.Add(tv1);
-                        }
-                        cEntity.XData = rb;
-                        return true;
-                    }
-                }
-            }
-            return false;
+        private bool RB_ReplaceData(DBObject cEntity, ResultBuffer rb, string csApp, string csKey, string csValue)
+        {
+            // Replaces only the first matching string of the csApp group and assigns a buffer with
+            // every entry in its original order to cEntity.XData. When the group is missing or has
+            // no such key, the object and rb are untouched and false is returned.
+            int iEnd;
+            TypedValue[] tvs = rb.AsArray();
+            int iPos = RB_FindKey(tvs, csApp, csKey, out iEnd);
+            if (iPos < 0) return false;
+            tvs[iPos] = new TypedValue(1000, csKey + "|" + csValue);
+            rb.Dispose();
+            cEntity.XData = new ResultBuffer(tvs);
+            return true;
         }
         /// <summary>
         /// Scrive l'XData nella Polyline
@@ -279,22 +297,16 @@
                             }
                             else
                             {
-                                // New entries are appended after all existing groups; a header for
-                                // this application is added first when it has none.
+                                // Only the csApp group is searched and changed. Example: with
+                                // XData ((1001,X)(1000,K|1)), setting key K to 2 under Y gives
+                                // ((1001,X)(1000,K|1)(1001,Y)(1000,K|2)).
                                 ResultBuffer rb = dbObj.XData;
-                                string csV;
-                                // Example: with XData ((1001,X)(1000,K|1)), setting key K to 2
-                                // under any csApp goes through RB_ReplaceData and gives
-                                // ((1001,X)(1000,K|2)), because the key search ignores headers.
-                                if (!RB_ExistData(rb, csKey, out csV))
+                                if (!RB_ReplaceData(dbObj, rb, csApp, csKey, csData))
                                 {
+                                    // RB_AddData needs the header, so a missing one is added first,
+                                    // after all existing groups.
                                     if (!RB_ExistApp(rb, csApp)) rb.Add(new TypedValue(1001, csApp));
-                                    RB_AddData(rb, csKey, csData);
-                                    dbObj.XData = rb;
-                                }
-                                else
-                                {
-                                    RB_ReplaceData(dbObj, rb, csKey, csData);
+                                    RB_AddData(dbObj, rb, csApp, csKey, csData);
                                 }
                             }
                         }
@@ -350,13 +362,14 @@
                                 string csType = tv.TypeCode.ToString();
                                 csData = tv.Value.ToString();
                                 // The loop only looks for the csApp header. Once it is found,
-                                // RB_ExistData resolves the key over the whole buffer, so a
-                                // matching key under another application's header is returned too.
+                                // RB_ExistData prefers the key in the csApp group. A matching key
+                                // under another application's header is returned only when that
+                                // group has none.
                                 if (csType == "1001")
                                 {
                                     if (csData == csApp)
                                     {
-                                        if (RB_ExistData(rb, csKey, out csData))
+                                        if (RB_ExistData(rb, csApp, csKey, out csData))
                                         {
                                             return true;
                                         }
